The sync history of a remote client can only be read whole or as its newest few entries. There is no way to ask for what happened in a given period, and clearing out old history means fetching entries and picking the old ones by hand. As logs pile up, both get awkward.

Make it possible to read one client's entries for a period, open at either end and optionally limited to the newest few, and to delete all of a client's entries older than a given moment, all or nothing. Existing reads and deletes must behave as they do now.

The present query knows two things about what the caller wants: which client, and optionally how many rows. Its text is built from a format string with a slot for the top clause, one for the table name, and a single hard-wired condition comparing RemoteClientId with a positional placeholder. The ordering by EntryTime descending is typed into the literal. Nothing in it can express a point in time, although the column that would answer the question is already there in the order by.

The gap shows in two places. Someone who wants last month's entries has to read everything, or guess a count large enough to reach back that far, and filter the result afterwards. Someone who wants to drop old entries has to do the same and then hand the chosen ones over as a collection. The history form already works that way: it reads by client with an optional count and deletes whatever is selected. That suits a handful of rows, but not routine clearing.

I want the period to be part of the query itself, not a filter applied to the returned collection. Filtering afterwards interacts badly with the count: the newest five entries, then narrowed to March, may well be none, while the newest five entries of March is what a caller means. Only the database can apply the condition before top, so the bounds belong in the where clause.

So I add an overload of GetSyncLogs that takes the client, the count, and two nullable DateTime bounds, and let the existing two-argument version forward to it with both bounds null. That leaves one place where the command text is assembled. I keep the four parameters in one signature instead of adding a shorter overload with a date as second argument, because the one-argument method passes a bare null in that position, and a second nullable candidate there would make that call ambiguous.

The lower bound is inclusive and the upper one exclusive. With that choice, adjoining periods share no entry and skip none: an entry stamped exactly at midnight on 1 April belongs to April and not to March. It also gives the deletion a clear meaning, since "older than" a moment is precisely an exclusive upper bound. Two inclusive bounds would count such an entry twice, and callers would start subtracting a tick to compensate.

The condition is put together by a small private helper, BuildLogFilter, which collects condition strings and fills a list of values alongside them. The placeholders are plain question marks, so what matters is that values arrive in the same order as their conditions. Adding each value right next to its condition makes that hard to break later. I pass the dates as values and do not format them into the text, which keeps culture and date format out of it and follows how the client id is already handled.

Take client 7 with a count of 5. Today the text reads select top 5 * from the mapped table where RemoteClientId = ? order by EntryTime desc, with the single value 7. Under the new code the helper gets null for both bounds, returns just RemoteClientId = ?, and the list holds only 7, so the text and the value are the same. With a null count the top slot is empty, as before, and again nothing differs. That is what I need for the calls the form already makes.

Now take client 7, no count, from 1 March 2024 to 1 April 2024. At present this request cannot be stated, and the closest call returns every entry of the client. With the bounds, the where clause becomes RemoteClientId = ? and EntryTime >= ? and EntryTime < ?, with 7, 1 March and 1 April in that order. Giving only the upper bound drops the middle condition and its value together. If the bounds are the wrong way round, no row can satisfy both conditions and the result is empty, which is an honest answer for a read, so I do not throw.

For the clearing, DeleteSyncLogs takes the client and the moment, asks the new query for everything before it, and hands the collection to the existing Delete for collections. A single delete statement would spare loading the rows, but it would bypass the mapper's handling of an individual log, which probably matters to whatever the mapper does on removal. Reusing Delete also brings its transaction scope, so the clearing succeeds or fails as a whole, and its bool result, so callers handle failure in the way they already know. If nothing is old enough, the collection is empty and the call simply succeeds.

This has some cost. A client with a very long history has all its old rows loaded and deleted one at a time inside one scope, and a transaction timeout is conceivable on the first big clearing. A caller can work around that by moving the cutoff forward in steps. Entries without an EntryTime, if the column allows that, match neither bound, so they never appear in a bounded read and are never cleared by age. I think leaving undated entries alone is the safer outcome.

Two points still have to be checked against the provider. One is that it binds several positional placeholders in array order; its object array argument suggests so. The other is how it sends a DateTime, since rounding of fractions of a second could shift an entry lying right on a boundary. The bounds are also compared exactly as given, so a caller has to use the same time convention, local or universal, as the stored EntryTime.

Tests should pin the boundaries first: an entry exactly at the lower bound is returned, one exactly at the upper bound is not, and one exactly at the deletion cutoff survives. Next come each bound on its own, a count combined with a period, and a second client whose old entries stay untouched when the first is cleared. A failing single delete should leave all of the client's entries in place. Finally, the one- and two-argument reads should give the same rows in the same order as before. EntryTime now occurs in several strings, so I hold it and RemoteClientId in private constants, and the comment about a null count has to speak of matching rows and no longer of every row of the client.

@@ -1,9 +1,13 @@
 /*
  * Reads, adds and deletes SyncLog records through the mapper registered for SyncLog and the
- * configured Provider. Each query is built as a command and run into a DataSet, and
+ * configured Provider. The records of one client can be narrowed to a period of EntryTime, and
+ * those older than a given moment can be deleted together.
+ * Each query is built as a command and run into a DataSet, and
  * GetLogCollection copies each row of its first table into a new SyncLog. Deleting a collection
  * runs the single-item deletes inside one transaction scope.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Transactions;
 
@@ -18,6 +22,9 @@
 {
     public class SyncLogService
     {
+        private const string RemoteClientIdColumn = "RemoteClientId";
+        private const string EntryTimeColumn = "EntryTime";
+
         public static DACSyncLog Mapper
         {
             // The mapper is looked up on every access, and the as cast yields null if the
@@ -50,18 +57,37 @@
 
         public static SyncLogCollection GetSyncLogs(int remoteClientId, int? countTop)
         {
+            return GetSyncLogs(remoteClientId, countTop, null, null);
+        }
+
+        // Either bound may be null, which leaves the period open at that end. dateFrom is inclusive
+        // and dateTo is exclusive, so adjoining periods never share a record.
+        public static SyncLogCollection GetSyncLogs(
+            int remoteClientId, int? countTop, DateTime? dateFrom, DateTime? dateTo)
+        {
             // For countTop 5 the query begins "select top 5 * from"; for null the slot is empty,
-            // so every row for the client is returned, newest EntryTime first.
+            // so every row that matches the filter is returned, newest EntryTime first.
             string strCountTop = (countTop != null) ? string.Format("top {0}", countTop.Value) : string.Empty;
 
+            List<object> parameters = new List<object>();
+            string strFilter = BuildLogFilter(remoteClientId, dateFrom, dateTo, parameters);
+
             string strCmd = string.Format(
-                "select {0} * from {1} where {2} = ? order by EntryTime desc",
-                strCountTop, Mapper.TableName, "RemoteClientId");
+                "select {0} * from {1} where {2} order by {3} desc",
+                strCountTop, Mapper.TableName, strFilter, EntryTimeColumn);
 
-            IDbCommand selectCmd = Provider.GetGenericCommand(
-                strCmd, new object[] { remoteClientId });
+            IDbCommand selectCmd = Provider.GetGenericCommand(strCmd, parameters.ToArray());
 
             return GetLogCollection(selectCmd);
+        }
+
+        // Deletes the client's records with an EntryTime before olderThan, all of them or none.
+        // A record exactly at olderThan is kept.
+        public static bool DeleteSyncLogs(int remoteClientId, DateTime olderThan)
+        {
+            SyncLogCollection logs = GetSyncLogs(remoteClientId, null, null, olderThan);
+
+            return Delete(logs);
         }
 
         public static bool Delete(SyncLogCollection logs)
@@ -87,6 +113,30 @@
             return Mapper.Delete(ref obj);
         }
 
+        private static string BuildLogFilter(
+            int remoteClientId, DateTime? dateFrom, DateTime? dateTo, List<object> parameters)
+        {
+            // The placeholders are positional, so each value is added together with its condition.
+            List<string> conditions = new List<string>();
+
+            conditions.Add(string.Format("{0} = ?", RemoteClientIdColumn));
+            parameters.Add(remoteClientId);
+
+            if (dateFrom != null)
+            {
+                conditions.Add(string.Format("{0} >= ?", EntryTimeColumn));
+                parameters.Add(dateFrom.Value);
+            }
+
+            if (dateTo != null)
+            {
+                conditions.Add(string.Format("{0} < ?", EntryTimeColumn));
+                parameters.Add(dateTo.Value);
+            }
+
+            return string.Join(" and ", conditions);
+        }
+
         private static SyncLogCollection GetLogCollection(IDbCommand selectCmd)
         {
             DataSet ds = Provider.ExecuteDataset(selectCmd);
